The BattleListUI test only ever selects the last toggle of the first list. Nothing checks that a toggle from a later, appended list reports its own battle, or that selecting a middle entry does. A second case is wanted that selects an appended entry and checks the record and the toggle states. Sharing the setup between both cases keeps the two from drifting apart.

SelectionIsReported builds its BattleListUI inline. It makes a prefab carrying an Entry and its own Toggle, a ToggleGroup as ListContent, and a listener that appends each reported battle's ID to a list of strings. It then feeds the list "a", "b", "c", turns on toggle 2, sends a null list, appends "d", and finally clears and adds "e". The only toggle the test ever switches on by hand is index 2, the last entry of the first list. The appended entry "d" at index 3 is counted through childCount but never selected. So nothing shows that a toggle created by a later OnListArrived call reports its own battle rather than something else. That would happen if, say, the list wired listeners only for the first batch or captured the wrong model per entry.

A second fact needs the same wiring, so I move the prefab, list and listener setup into a private static helper that takes the record to fill and returns the list. The existing test then calls it and keeps its own local Toggle(i) function. I keep the local function per test rather than moving it into the helper, because it closes over the list and reads naturally where it is used. The comment explaining why the prefab carries its own Toggle moves with the setup, and I reword it to speak of the Toggle(i) helpers in both tests so it stays true.

The new case sticks to behaviour the existing test already establishes. Arrival selects index 0 of the whole content, a toggle turned on reports its battle, and the group switches the others off. After List("a", "b", "c") the record is "a". Turning on toggle 1 gives "a", "b" and switches toggle 0 off. Appending List("d") reselects toggle 0, which was off and so reports, giving "a", "b", "a", just as the existing test saw "a" again after appending. Turning on toggle 3 then gives "a", "b", "a", "d". I deliberately avoid appending while toggle 0 is still on, because whether reselecting an already-on toggle reports again is not settled by the current test, and I do not want to pin that down by accident.

The checks are the full record, toggle 3 on, toggles 0 and 1 off, and a childCount of 4. Together they show that the appended entry belongs to the same group and reports "d". Under the present code this path is simply never exercised. The new fact makes a wrong ID or a separate group for appended entries fail visibly.

The existing test keeps every assertion and sequence it has. Only its setup now comes from the helper, so its record and counts stay as before.

@@ -43,18 +43,44 @@
             return new Battles { Items = ids.Select(id => (IBattleItemModel)new Battle { ID = id }).ToArray() };
         }
 
-        [Fact]
-        public void SelectionIsReported()
+        private static BattleListUI CreateList(List<string> selected)
         {
-            // The prefab needs its own Toggle because the local Toggle(i) helper finds each entry
+            // The prefab needs its own Toggle because the local Toggle(i) helpers find each entry
             // through GetChild(i).GetComponent<Toggle>() under the ToggleGroup.
             var prefab = EngineHost.CreatePrefab("Entry").AddComponent<Entry>();
             prefab.Toggle = prefab.gameObject.AddComponent<Toggle>();
             var list = new GameObject("Battles").AddComponent<BattleListUI>();
             list.ListContent = new GameObject("Content").AddComponent<ToggleGroup>();
             list.ElementPrefab = prefab;
+            list.ItemSelected.AddListener(battle => selected.Add(battle.ID));
+            return list;
+        }
+
+        [Fact]
+        public void AppendedEntryReportsItsOwnBattle()
+        {
             var selected = new List<string>();
-            list.ItemSelected.AddListener(battle => selected.Add(battle.ID));
+            var list = CreateList(selected);
+            Toggle Toggle(int i) => list.ListContent.transform.GetChild(i).GetComponent<Toggle>();
+
+            list.OnListArrived(List("a", "b", "c"));
+            Toggle(1).isOn = true;
+            // Appending reselects the first entry, which toggle 1 had switched off.
+            list.OnListArrived(List("d"));
+            Toggle(3).isOn = true;
+
+            Assert.Equal(new[] { "a", "b", "a", "d" }, selected);
+            Assert.True(Toggle(3).isOn);
+            Assert.False(Toggle(0).isOn);
+            Assert.False(Toggle(1).isOn);
+            Assert.Equal(4, list.ListContent.transform.childCount);
+        }
+
+        [Fact]
+        public void SelectionIsReported()
+        {
+            var selected = new List<string>();
+            var list = CreateList(selected);
             Toggle Toggle(int i) => list.ListContent.transform.GetChild(i).GetComponent<Toggle>();
 
             list.OnListArrived(List("a", "b", "c"));
